A grid filter can be renamed, given another logical operator or handed a new set of conditions, but afterwards nothing tells that this happened. Code that edits a filter must either store it every time or keep its own copy of the old values to find out whether storing is needed.

A filter should be able to say whether it has been changed through its properties since it was created, loaded or last saved, and let the saving code declare it clean again. Assigning the same name, Guid or operator must not count as a change. Filters already stored must stay readable, and the stored form must not change.

All four property setters of GridFilter do the same thing today: they take the value and overwrite the field. LogicalOperator, FilterItems, Name and Guid each end in one plain assignment, so once a setter has run, the previous value is gone and nothing records that it was replaced. An editor holding a filter cannot ask it whether the user really altered anything.

That matters because filters are persisted. I know that GridFilterManager reads them back with a BinaryFormatter and also builds them from an operator, items, a name and a Guid. Whoever stores them probably wants to skip the write, or the "save changes?" question, when nothing was touched, and at the moment that knowledge has to be kept outside the filter.

The setters are the right place for it, because they see both the old and the new value at the moment of replacement. I add one Boolean, m_IsModified, which the setters raise, a read-only IsModified property to query it, and an AcceptChanges method to lower it once the filter has been stored. The alternative is to keep a snapshot of the original values and compare on demand, but that means a second set of fields and a rule for comparing conditions, which is much more machinery for the same yes or no.

The flag must not reach the serialized data. The class is read by BinaryFormatter, and an ordinary new field would become part of the stream and could make older stored filters fail to load. Marking it NonSerialized keeps it out of both writing and reading. It also gives the right meaning for free: the formatter leaves the flag at false, so a filter that has just been loaded counts as unmodified.

For the name, the Guid and the operator, the setter first compares the field with the incoming value. Take a filter whose Name is "Open jobs". Under the present lines, assigning "Open jobs" again and assigning "Urgent jobs" look alike: the field is overwritten and there is nothing to ask. Under the new lines the first assignment leaves IsModified at false, while the second stores "Urgent jobs" and turns it to true. A dialog that writes every field back on OK therefore does not mark an untouched name.

The string comparison is the ordinary C# one, so it is case sensitive and treats null and an empty string as different. "open jobs" over "Open jobs" is a change, and so is an empty name over a null one. I want that, since the value that would be stored does differ in both cases.

FilterItems needs another rule. It hands out the array itself, so a caller can replace an element in place and then assign the same array back. With an array of three conditions whose second one was swapped that way, comparing references would find the same object and report no change, and a real edit could be lost. So every assignment to FilterItems raises the flag, even when the array is the one already held. The price is an occasional needless save, which is the harmless direction to be wrong in.

An element replaced in place without assigning the array back stays unnoticed, because no setter runs. The same holds for a condition object that is altered itself. I could return a copy of the array from the getter, but callers may rely on getting the live one, so I leave the getter alone and state the limit in the comment on IsModified. Derived types that write the protected fields directly also bypass the setters; the flag is protected as well, so they can raise it themselves.

The flag records that a change took place and does not measure distance from the original. Setting Name from "Open jobs" to "Urgent jobs" and back leaves IsModified at true until AcceptChanges is called. Only the setters and AcceptChanges write to the flag, so a filter whose properties have not been assigned reads as unmodified, and that is how I document it for new and copied filters too.

Existing callers see no difference in what they get. The getters are untouched, and each setter still leaves the field holding the assigned value; where the comparison skips the assignment, the field already equals it. The string factory, which I know reads FilterItems and LogicalOperator, has nothing to adapt. The saving code still has to call AcceptChanges before the flag is useful across several saves, and where that call belongs has to be checked separately. The header comment says that each field is reached only through its matching property, which is no longer quite true with this flag, so I extend that sentence.

A test should pin down that a fresh filter reports false, that re-assigning an equal Name, Guid or LogicalOperator keeps it false, and that a different value for each turns it true. It should also check that assigning the same FilterItems array gives true and that AcceptChanges brings it back to false while leaving the values alone. Finally, a modified filter sent through BinaryFormatter and back should come out with its values intact and IsModified false, and a stream stored before this field existed should still load.

@@ -1,7 +1,8 @@
 /*
  * Holds a named, serializable grid filter: an array of GridFilterItem conditions joined by one
  * logical operator, plus a name and a Guid string. The class does not evaluate the items. Each
- * field is only read or replaced through its matching property.
+ * field is only read or replaced through its matching property, except for the modified flag: the
+ * property setters raise it, IsModified reads it and AcceptChanges lowers it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,11 @@
         protected FilterLogicalOperatorEnum m_LogicalOperator;
         protected String m_Name;
         protected String m_Guid;
+
+        // Kept out of the serialized data: the stored form of a filter does not depend on it, and a
+        // filter that has just been deserialized counts as unmodified.
+        [NonSerialized]
+        protected Boolean m_IsModified;
 
         /// <summary>
         /// Leaves every field null or at its default value. Being protected, it can only be called
@@ -55,7 +61,11 @@
             }
             set 
             {
-                m_LogicalOperator = value;
+                if (m_LogicalOperator != value)
+                {
+                    m_LogicalOperator = value;
+                    m_IsModified = true;
+                }
             }
         }
 
@@ -67,7 +77,10 @@
             }
             set
             { 
+                // Not compared with the present array: the caller may have replaced elements in
+                // place and be assigning the same array back, so every assignment is a change.
                 m_filterItems = value;
+                m_IsModified = true;
             }
         }
 
@@ -79,7 +92,11 @@
             }
             set
             {
-                m_Name = value;
+                if (m_Name != value)
+                {
+                    m_Name = value;
+                    m_IsModified = true;
+                }
             }
         }
 
@@ -91,8 +108,36 @@
             }
             set
             {
-                m_Guid = value;
+                if (m_Guid != value)
+                {
+                    m_Guid = value;
+                    m_IsModified = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// True if a property was changed since the filter was created, copied, deserialized or last
+        /// passed to AcceptChanges. Setting a property back to its earlier value does not clear it.
+        /// Elements replaced directly in the FilterItems array are not noticed until the array is
+        /// assigned to FilterItems again.
+        /// </summary>
+        public Boolean IsModified
+        {
+            get
+            {
+                return m_IsModified;
+            }
+        }
+
+        /// <summary>
+        /// Marks the present state as unmodified, typically after the filter has been saved.
+        /// The values themselves are left as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            Trace.LogEnter("GridFilter", "AcceptChanges");
+            m_IsModified = false;
         }
     }
 }
